When something goes wrong while a test fills or accepts one of the program's modal windows, the window is left open with nobody to answer it again, so the test run can hang instead of failing. A filter on a field that the dialog does not have is not reported as such either. A failed answer should close its window, let the job finish, and fail the test with the original cause. Filtering on an unknown field should fail naming that field. Jobs whose dialogs are answered without trouble must behave as they do now.

AnswerDialogs runs a job of the program that blocks in a modal window, and a timer looks for such windows and answers them. The answer itself is posted with BeginInvoke: for a CfrmFilter it calls Filter, and then it presses the accept button, or closes the window if there is none. All of that runs inside the window's message loop, while the test is still waiting in Job. Nothing there deals with an answer that throws.

The cause of the hang is the order of two things. Answered.Add(Form) takes effect when the tick picks the window, before the posted answer has run. If Filter then throws, PerformClick is never reached, and every later tick skips that window because Answered already holds it. The window stays open and Job does not return by itself. Where the exception goes depends on how the test process handles unhandled window exceptions, which I would have to check; by default WinForms probably shows its own error window, and the timer would dismiss that as just another dialog, cause and all.

One option is to put the window in Answered only after a successful answer, so that the next tick tries again. That does not help: a filter that fails once most likely fails every time, and the test would loop instead of hang. It would also let a second tick post a second answer while the first one is still busy with a nested dialog. So I keep the bookkeeping as it is and handle the failure inside the posted answer: catch it, remember it, and close the window so that the job can go on to its end.

The remembered failure has to surface on the test's own stack, after Job. I use ExceptionDispatchInfo because rethrowing the bare exception would replace its stack trace, and the line that failed is what someone reading the result needs. Only the first failure is kept, since later ones are probably consequences of a window closed without being accepted. The same reasoning decides where it is thrown: in a finally around Job. If the job also throws because its filter was dismissed, the earlier failure wins, and that is the one that explains the rest. When no answer fails, an exception from Job passes through untouched.

FilterOn has a quieter form of the same trouble. It compares each row's FieldName with the wanted one, and nothing notices when no row matches. Take FilterOn("NoSuchField", 1): today Chosen is false for every row, the delegate returns normally and the dialog is accepted, probably with no condition at all. The test then fails somewhere later on a wrong set of cards, or does not fail. With a check before the loop, the same call fails at once with NoSuchField in the message. That check is only safe together with the first change, because by itself it would throw inside the posted answer and leave the dialog open.

For a field that does exist, such as StockCardType with the value 1, the check passes, the loop runs as before, the accept button is pressed, and no failure is stored. The finally then does nothing. A null Filter stays fine for a job that opens no filter dialog; if one appears after all, the null call is now caught and reported like any other failure.

A test should pin both parts at once: a filtered export whose filter names a field that is not there must end with an assertion failure reaching the caller. I expect any XunitException rather than the exact type, since which assertion class is raised is a detail of the library. That the call returns at all shows that the dialog was closed.

One limit remains. If a window refuses to close, the job still waits, but the branch for windows without an accept button already relies on Close in the same way. A time limit around the whole job would cover that, yet it would need a figure I have no basis for, so I leave it out.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Framework.Compression;
 using Xunit;
@@ -23,11 +24,13 @@
 		/// <summary>
 		/// Runs a job of the program's own code and answers the modal windows it opens: the filter
 		/// dialog is filled by Filter and closed with its OK button, the others (questions, the
-		/// save dialog) are answered with their accept button.
+		/// save dialog) are answered with their accept button. An answer that fails closes its
+		/// window, and the first such failure is thrown when the job has ended.
 		/// </summary>
 		private static void AnswerDialogs(Action<Form> Filter, Action Job)
 		{
 			HashSet<Form> Answered = new HashSet<Form>();
+			ExceptionDispatchInfo Failure = null;
 			using (Timer Timer = new Timer { Interval = 200 })
 			{
 				// The answer is posted, so the tick returns before the dialogs that it opens in turn.
@@ -36,12 +39,29 @@
 					foreach (Form Dialog in Application.OpenForms.Cast<Form>().Where(Form => Form.Modal && Form.Visible && Answered.Add(Form)).ToArray())
 						Dialog.BeginInvoke(new Action(() =>
 						{
-							if (Dialog is CfrmFilter) Filter(Dialog);
-							if (Dialog.AcceptButton != null) Dialog.AcceptButton.PerformClick(); else Dialog.Close();
+							try
+							{
+								if (Dialog is CfrmFilter) Filter(Dialog);
+								if (Dialog.AcceptButton != null) Dialog.AcceptButton.PerformClick(); else Dialog.Close();
+							}
+							catch (Exception Error)
+							{
+								// No later tick answers this window again: left open, it would block the job forever.
+								if (Failure == null) Failure = ExceptionDispatchInfo.Capture(Error);
+								Dialog.Close();
+							}
 						}));
 				};
 				Timer.Start();
-				Job();
+				try
+				{
+					Job();
+				}
+				finally
+				{
+					// Thrown even over an exception of the job, which the closed window may have caused.
+					if (Failure != null) Failure.Throw();
+				}
 			}
 		}
 
@@ -54,6 +74,7 @@
 			return delegate(Form Filter)
 			{
 				ArrayList Items = ((CSearchInfo)GetField(Filter, "SearchInfo")).SearchItems;
+				Assert.Contains(FieldName, Items.Cast<CSearchItem>().Select(Item => Item.FieldInfo.FieldName));
 				for (int i = 0; i < Items.Count; i++)
 				{
 					bool Chosen = ((CSearchItem)Items[i]).FieldInfo.FieldName == FieldName;
@@ -121,6 +142,18 @@
 		}
 
 		[Fact]
+		public void FilterOnAnUnknownFieldFailsTheTestInsteadOfBlockingTheJob()
+		{
+			Open();
+			using (CfrmDataExport Export = new CfrmDataExport(CDataExportType.FilteredStockInfo))
+			{
+				Export.Show();
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+					AnswerDialogs(FilterOn("NoSuchField", 1), () => Invoke(Export, "btnExport_Click", null, EventArgs.Empty)));
+			}
+		}
+
+		[Fact]
 		public void BatchPriceChangeRaisesThePricesOfTheFilteredCards()
 		{
 			Open();
